The export/backup save dialog silently overwrites files. If the user types a name that already exists in the folder, such as "macros" when "macros.ini" is listed, OK hands back that path with no warning, and an earlier export or backup is lost. Double-clicking a listed file also does nothing, so picking an existing file to replace means retyping its name. The dialog should ask before replacing an existing file and stay open if the user says no. Double-clicking a file entry should put its name in the file name box.

Today ok_Click builds the full path from txtDir.Text, a backslash and txtFileName.Text. It appends ".meb" for backups unless the name already contains it, and ".ini" for other exports unless the name already ends with it. It writes the result straight into Native.exportFileName and hides the window. Nothing checks whether that path already exists. Every caller creates the form and calls changePos, then reads Native.exportFileName, and probably writes the file at once. So a name that collides with an existing export replaces it without a word. Since the list shows the *.ini or *.meb files of the folder, such collisions are likely.

Take an example. txtDir holds the Documents folder and the listing contains "macros.ini". The user types "macros" in an export dialog. The present code sets Native.exportFileName to the Documents path plus "\macros.ini" and hides the dialog, and that file is overwritten. With the change, the same input leads to a Yes/No warning naming "macros.ini". Yes behaves as before. No returns from ok_Click without touching Native.exportFileName and without hiding, so the user can type another name. The same goes for a backup named "Save.MEB" when that file exists: the contains test keeps the name as typed, File.Exists finds it, and the question appears.

I restructure ok_Click so the candidate path is built into a local string first, with the same three branches and the same suffix rules. The empty-name case leaves that local as "". Only a non-empty path that File.Exists reports as present triggers the question. The empty-name behaviour stays as it is: Native.exportFileName becomes "" and the window hides. I keep the prompt in a small private helper, ConfirmOverwrite. It shows a MessageBox owned by this window, with MessageBoxButton.YesNo, a warning image and No as the default result, so a stray Enter does not destroy a file. It shows only Path.GetFileName of the path, because the folder is already visible in txtDir. MessageBox comes from System.Windows and Path and File from System.IO, and both namespaces are already imported, so no new using is needed.

I considered checking for the file when the name is typed, or marking existing names in the list. But the path is only final in ok_Click, after the suffix rules, so that is the one place where the check sees exactly what the caller will receive. I also considered handling overwrites in each caller. That would repeat the same prompt in several places, and the caller could no longer send the user back to the dialog to pick another name.

The second part serves the same purpose. OpenDir currently does nothing for a file entry. I add a File.Exists branch after the directory branch that copies myDir.Tag, the bare file name, into txtFileName. Selecting an old export to replace then becomes a double-click followed by OK, and OK asks the overwrite question. Tag holds the last path segment and Title the full path, so for "macros.ini" the box gets "macros.ini". Because that name already ends with ".ini", or contains ".meb" for backups, ok_Click produces the same full path again. The existing try/catch still swallows the null selection case.

As for edge cases: when txtDir is a root like "C:\", the built path has a doubled backslash, which File.Exists normalises, so the check still works. When txtDir is empty in the drive list, the list holds no files, so the new OpenDir branch cannot fire there. Cancel is untouched and still leaves Native.exportFileName alone. The header comment says both buttons hide the window, which is no longer always true for OK, so I correct it, together with the OpenDir and ok_Click summaries.

A test should cover five cases. A new name hides the dialog and returns the path as before. An existing name with Yes returns that path. An existing name with No leaves the dialog visible and Native.exportFileName at its earlier value. An empty name still yields "". Double-clicking a file entry fills txtFileName with its Tag while txtDir stays as it is.

@@ -4,7 +4,8 @@
  * and returns the chosen path through Native.exportFileName. changePos is the entry point: it
  * places the window, resets OutputPath to Documents and fills the list, and ChangeDir_Click and
  * OpenDir change OutputPath and refill it the same way. Every refill clears _myFilesEx first,
- * because GetFiles only appends to it. Both buttons hide the window rather than close it.
+ * because GetFiles only appends to it. Both buttons hide the window rather than close it; OK
+ * first asks before replacing an existing file and stays open when the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -226,30 +227,46 @@
         /// The chosen path is returned through Native.exportFileName, and an empty string means no
         /// name was entered. For backups, ".meb" is added unless the name already contains it, in
         /// any case, so "save" becomes "save.meb" and "Save.MEB" is kept as is. Otherwise ".ini" is
-        /// added unless the name already ends with it, in any case.
+        /// added unless the name already ends with it, in any case. When the resulting file already
+        /// exists the user is asked first; answering No keeps the dialog open and leaves
+        /// Native.exportFileName as it was.
         /// </summary>
         private void ok_Click(object sender, RoutedEventArgs e)
         {
+            string chosen = "";
             if (txtFileName.Text.Length > 0)
             {
                 if (Native.DialogType == "backup")
                 {
                     if (txtFileName.Text.ToLower().Contains(".meb"))
-                        Native.exportFileName = txtDir.Text + @"\" + txtFileName.Text;
+                        chosen = txtDir.Text + @"\" + txtFileName.Text;
                     else
-                        Native.exportFileName = txtDir.Text + @"\" + txtFileName.Text + ".meb";
+                        chosen = txtDir.Text + @"\" + txtFileName.Text + ".meb";
                 }
                 else if (txtFileName.Text.EndsWith(".ini", StringComparison.OrdinalIgnoreCase))
-                    Native.exportFileName = txtDir.Text + @"\" + txtFileName.Text;
+                    chosen = txtDir.Text + @"\" + txtFileName.Text;
                 else
-                    Native.exportFileName = txtDir.Text + @"\" + txtFileName.Text + ".ini";
-            }
-            else
-                Native.exportFileName = "";
+                    chosen = txtDir.Text + @"\" + txtFileName.Text + ".ini";
+            }
+
+            if (chosen.Length > 0 && File.Exists(chosen) && !ConfirmOverwrite(chosen))
+                return;
+
+            Native.exportFileName = chosen;
 
             // Hidden rather than closed, so the caller can read Native.exportFileName and show the
             // same window again; a closed WPF Window can't be shown again.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Asks whether an existing file may be replaced; No is the default answer.
+        /// </summary>
+        private bool ConfirmOverwrite(string path)
+        {
+            string name = Path.GetFileName(path);
+            MessageBoxResult answer = MessageBox.Show(this, name + " already exists.\nDo you want to replace it?", "Confirm Save", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -397,8 +414,8 @@
 
         /// <summary>
         /// Opens the selected entry when its Title, the full path, is a directory. A file entry
-        /// does nothing, and with no selection the cast yields null and the resulting exception is
-        /// swallowed.
+        /// copies its name, the Tag, into txtFileName, and with no selection the cast yields null
+        /// and the resulting exception is swallowed.
         /// </summary>
         private void OpenDir(object sender, RoutedEventArgs e)
         {
@@ -415,6 +432,12 @@
 
                     _myFilesEx.Clear();
                     GetFiles();
+                }
+                else if (File.Exists(myDir.Title))
+                {
+                    // Picking an existing file fills in its name, so OK will replace it after
+                    // asking for confirmation.
+                    txtFileName.Text = myDir.Tag;
                 }
             }
             catch { }
